The lap timing table always jumps to the bottom when the number of visible rows changes, so anyone reading earlier laps loses their place. Host code needs a public AutoScroll setting, on by default. Switching it back on should resume following at the next processed telemetry update.

Today the view follows new laps through a private field, _autoScroll, which is initialised to true. Update honours it: when the visible row count differs from _lastVisibleRowCount, it recomputes the scroll limits and, outside edit mode, calls SetRuntime_ScrollToBottom. The check is already there, but code outside the class has no way to change the flag. Someone studying lap 5 is pulled down as soon as another row appears.

I expose the flag as a public AutoScroll property and leave the field's initial value alone. The component factory builds this component from a page component only, so it keeps the present behaviour without any change. I considered working out from the scroll position whether the reader has moved away from the bottom. That would change behaviour for everyone and rests on how the base class treats scrolling, so an explicit switch is the safer step.

A bare setter would leave a gap. The scroll is tied to a change in the count, so after switching back on nothing would happen until the next row appeared, possibly a whole lap later. I therefore remember an off-to-on transition and let Update act on it even when the count is steady. Suppose the last count is 32 and 33 rows are now visible. The present lines update the limits and scroll. With AutoScroll false, the new lines update the limits to 33 and leave the position alone. If it is then set to true and the next update still counts 33, the limits are not recomputed but the scroll call is made once.

Setting true when it is already true must request nothing new, and must not cancel a request still waiting. A request made in edit mode stays pending until an update runs outside it. Tests should pin down the default, the suppressed scroll with limits still updated, and the single catch-up call. The scroll call keeps its current argument of twice the row height; how the base class uses that margin when the view is far from the bottom still has to be checked.

@@ -52,6 +52,10 @@
         /// count scrolls the view to the bottom.
         /// </summary>
         private bool _autoScroll = true;
+        /// <summary>
+        /// Set when AutoScroll goes from off to on; Update clears it once it has scrolled.
+        /// </summary>
+        private bool _autoScrollPending = false;
 
         /// <summary>
         /// Unscaled starting values; CreateComponentLayout replaces both with 32 and 46 times
@@ -98,6 +102,15 @@
         /// </summary>
         public override SKSize? Editor_MinSize { get; } = new SKSize(128, 128);
         public override SKSize? Editor_MaxSize { get; }
+        /// <summary>
+        /// Whether the view scrolls to the bottom when the visible row count changes. Turning it
+        /// back on also scrolls at the next Update, without waiting for a new row.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return _autoScroll; }
+            set { _autoScrollPending |= value && !_autoScroll; _autoScroll = value; }
+        }
         /// <summary>
         /// The lock covers only fetching the reference. Callers then loop over the list outside the
         /// lock, and rely on CreateComponentLayout replacing the list rather than changing it.
@@ -764,16 +777,18 @@
 
             // Recomputing only on a change in the count keeps the scroll limit in step without
             // work on every frame.
-            if (visibleRows != _lastVisibleRowCount)
+            bool rowCountChanged = visibleRows != _lastVisibleRowCount;
+            if (rowCountChanged)
             {
                 UpdateScrollLimits(visibleRows);
-
-                if (_autoScroll && EditMode == ComponentEditMode.None)
-                {
-                    // Passes twice the scaled row height; skipped while the component is in any
-                    // edit mode.
-                    SetRuntime_ScrollToBottom(_scaledRowHeight * 2);
-                }
+            }
+
+            if ((rowCountChanged || _autoScrollPending) && _autoScroll && EditMode == ComponentEditMode.None)
+            {
+                // Passes twice the scaled row height; skipped while the component is in any
+                // edit mode.
+                _autoScrollPending = false;
+                SetRuntime_ScrollToBottom(_scaledRowHeight * 2);
             }
         }
 
